Each jump direction in the cell script repeats the same long sequence of steps. The four copies have already drifted apart: the left jump clears one flag twice. The same pattern shows up in the four almost identical target checks in the release handler. Jumped pawns are also never really removed. The pawn's script is stripped off, but its visible object is just moved 100 units away and left parented under the emptied cell, so every jump leaves another stray object behind. A jump should remove the captured pawn completely, and it should place the jumping pawn exactly on its landing cell. The jump rules should exist in one place only.

Today a mouse release over a cell runs movePawn. That method compares the clicked cell against the four landing targets PawnHandler keeps in its statics. For each direction there is a separate block: it checks that the stored target is not -1, compares it with clickedCellX and clickedCellY, and on a match calls moveFromTo, decrements Board.pawnCount and plays the sound. moveFromTo then dispatches to one of updatePawnRight, updatePawnLeft, updatePawnUp and updatePawnDown. Each of those is a full copy of the jump.

The copies differ only in two things: which neighbour is the jumped cell, and which world axis the pawn is shifted along. Otherwise each one does the same work. It finds the pawn under the start cell and the pawn under the middle cell, colours the moving pawn black, and adds a ±2 offset to its position. It writes the end coordinates into pawnX and pawnY, reparents the pawn to the landing cell, and fixes isSelected and hasPawn on all three cells. The copies have already started to diverge. updatePawnLeft sets isSelected on the jumped cell to false twice, once before handling the middle pawn and once after. That is harmless, but it shows how easily one direction can pick up a difference the others don't have.

The more concrete defect is how the jumped pawn is handled. Each copy adds (100, 100, 100) to the middle pawn's position and then calls Destroy on the PawnHandler component only. The GameObject survives. Its renderer and whatever else the prefab carries stay alive, it stays parented under the middle cell, and it now sits far away from the board. The code works only because the board is probably not framed to show that region, and because later lookups ask for PawnHandler, which that object no longer has. A full game makes one jump per captured pawn, so nearly every starting pawn ends up as one of these leftover objects.

The moving pawn is handled with a relative shift. The doc comment on updatePawnRight already admits the cost: the pawn stays on its grid coordinate only because it spawned on its cell and every jump moves exactly two units. Start spawns it at (cellX, 0, cellY), so today the relative move and an absolute placement give the same result. But correctness depends on the pawn's whole history rather than on where it is meant to be.

The approach is to keep the public shape of the script and collapse the duplicated logic into one jump routine. The routine takes the start, middle and end coordinates. It reads the three CellHandler components once and looks up the two pawns under the start and middle cells. It sets the moving pawn to black and places it at the landing cell's grid position on world x and z, keeping its current height. It updates pawnX and pawnY and reparents the pawn to the landing cell. Then it clears isSelected and hasPawn on the start cell, destroys the jumped pawn's whole GameObject, clears both flags on the middle cell, and on the landing cell clears isSelected and sets hasPawn.

I keep the height instead of writing 0. Something else, probably PawnHandler, may lift or animate a selected pawn, and the old relative move never touched y. That part should not change.

The four updatePawn methods stay as thin entries. Each one names its own middle cell: (startX, startY+1) for right, (startX, startY-1) for left, (startX-1, startY) for up and (startX+1, startY) for down. Their doc comments still describe the direction-to-axis mapping, which is the one thing that really differs between them. moveFromTo remains the dispatcher on Direction, unchanged.

I considered having moveFromTo compute a delta from the Direction and call the shared routine directly, dropping the four methods. That saves a few lines, but it hides the index-to-axis mapping inside arithmetic. The per-direction doc comments are the clearest record in this code of that mapping, which is easy to get wrong: right and left move along y, up and down along x. So I keep them.

On the release side, I replace the four near-identical blocks in movePawn with four calls to a small private helper. The helper takes one stored target pair and its Direction. It returns early when either coordinate is -1, just as the old `!= -1 && != -1` guard skipped the block. It also returns early when the target is not the clicked cell. Otherwise it calls moveFromTo from the selected cell, decrements Board.pawnCount and plays the sound.

All four calls still run, just as all four blocks ran before. The movePawn doc comment stays accurate: the targets lie in different directions, so at most one matches. I pass the two coordinates as ints read from selectedRight[0] and selectedRight[1], and so on. That is the same way the current code reads them, so I don't depend on the exact type PawnHandler uses for the target arrays.

The file header also needs adjusting. It says the direction's updatePawn method moves the pawn and clears the jumped cell. After the change, that work lives in the shared routine, and the routine destroys the jumped pawn rather than hiding it. The header should say so. The updatePawnRight comment has to lose the sentence about relative moves, because the pawn is now placed absolutely. The comment explaining why the pawn is reparented moves into the shared routine unchanged in meaning. The comment about shifting the jumped pawn 100 units is replaced by one that describes the destruction.

Here is an example with (3,1) selected and selectedRight equal to (3,3), releasing over (3,3). At present, the right block matches, and updatePawnRight(3,1,3,3) moves the pawn from (3, y, 1) by (0,0,2) to (3, y, 3). It reparents the pawn to cell (3,3), moves the pawn under (3,2) to (103, 100+its y, 102), removes only its PawnHandler, and pawnCount drops by one. After the change, the helper matches on the right target and updatePawnRight calls the shared routine with middle (3,2) and end (3,3). The pawn is placed at (3, y, 3), the same spot. The object under (3,2) is destroyed entirely, the flags end up the same, and pawnCount again drops by exactly one.

Here is a second example with (1,3) selected and selectedDown equal to (3,3). The old down copy adds (2,0,0), giving (3, y, 3). The new path uses middle (2,3) and places the pawn at (3, y, 3), so both paths agree. Releasing over a cell that matches no target calls no jump, and both versions leave pawnCount unchanged.

Some edge cases matter. Destroy is deferred to the end of the frame, whether it targets a component or a GameObject. So when OnMouseUp calls FindObjectOfType<PawnHandler>() in the same frame, the situation is the same as today. hasValidMove probably scans the static board, so which instance it is called on does not matter. If the middle cell unexpectedly had no pawn, the old code threw on pawnMiddle, and so does the new one. I'm not changing that, because PawnHandler probably only offers targets with a pawn in between. The board classes only set cellX, cellY, map and hasPawn, and all of those keep their names and meaning.

A test should make a jump in each of the four directions and then check several things. No child object remains under the jumped cell. The moving pawn's world x and z equal the landing cell's coordinates, and its y is unchanged. hasPawn is false on the start and middle cells and true on the landing cell. isSelected is false on all three. Board.pawnCount fell by exactly one. A release over a non-target cell should leave everything except the selection untouched.

@@ -2,7 +2,8 @@
  * Represents one board cell and performs jumps. At start, a cell flagged hasPawn spawns its pawn
  * as a child and publishes its board to PawnHandler.map. Releasing the mouse over a cell compares
  * it with the selection and the landing targets PawnHandler left in its statics. On a match, the
- * direction's updatePawn method moves the pawn, clears the jumped cell and pawnCount drops by one.
+ * direction's updatePawn method hands the jump to one shared routine that places the pawn on the
+ * landing cell, destroys the jumped pawn and clears its cell, and pawnCount drops by one.
  * Each release then clears the selection and highlights, and sets Board.isGameOver once no pawn
  * can jump.
  */
@@ -89,42 +90,10 @@
             if (map.getBoard()[PawnHandler.selectedX, PawnHandler.selectedY].GetComponent<CellHandler>().isSelected)
             {
                   
-                if (PawnHandler.selectedRight[0] != -1 && PawnHandler.selectedRight[1] != -1)
-                {
-                    if (PawnHandler.selectedRight[0] == clickedCellX && PawnHandler.selectedRight[1] == clickedCellY)
-                    {
-                        moveFromTo(PawnHandler.selectedX, PawnHandler.selectedY, clickedCellX, clickedCellY, Direction.right);
-                        Board.pawnCount--;
-                        SoundHandler.audioSrc.Play();
-                    }
-                }
-                if (PawnHandler.selectedLeft[0] != -1 && PawnHandler.selectedLeft[1] != -1)
-                {
-                    if (PawnHandler.selectedLeft[0] == clickedCellX && PawnHandler.selectedLeft[1] == clickedCellY)
-                    {
-                        moveFromTo(PawnHandler.selectedX, PawnHandler.selectedY, clickedCellX, clickedCellY, Direction.left);
-                        Board.pawnCount--;
-                        SoundHandler.audioSrc.Play();
-                    }
-                }
-                if (PawnHandler.selectedUp[0] != -1 && PawnHandler.selectedUp[1] != -1)
-                {
-                    if (PawnHandler.selectedUp[0] == clickedCellX && PawnHandler.selectedUp[1] == clickedCellY)
-                    {
-                        moveFromTo(PawnHandler.selectedX, PawnHandler.selectedY, clickedCellX, clickedCellY, Direction.up);
-                        Board.pawnCount--;
-                        SoundHandler.audioSrc.Play();
-                    }
-                }
-                if (PawnHandler.selectedDown[0] != -1 && PawnHandler.selectedDown[1] != -1)
-                {
-                    if (PawnHandler.selectedDown[0] == clickedCellX && PawnHandler.selectedDown[1] == clickedCellY)
-                    {
-                        moveFromTo(PawnHandler.selectedX, PawnHandler.selectedY, clickedCellX, clickedCellY, Direction.down);
-                        Board.pawnCount--;
-                        SoundHandler.audioSrc.Play();
-                    }
-                }
+                tryJump(PawnHandler.selectedRight[0], PawnHandler.selectedRight[1], Direction.right);
+                tryJump(PawnHandler.selectedLeft[0], PawnHandler.selectedLeft[1], Direction.left);
+                tryJump(PawnHandler.selectedUp[0], PawnHandler.selectedUp[1], Direction.up);
+                tryJump(PawnHandler.selectedDown[0], PawnHandler.selectedDown[1], Direction.down);
             }
         }
 
@@ -156,6 +125,28 @@
     }
 
     /// <summary>
+    /// Jumps from the selected cell in the given direction when (targetX,targetY) is a stored
+    /// target and equals the clicked cell; a target with a -1 coordinate is ignored. A jump
+    /// lowers pawnCount by one and plays the move sound.
+    /// </summary>
+    private void tryJump(int targetX, int targetY, Direction direction)
+    {
+        if (targetX == -1 || targetY == -1)
+        {
+            return;
+        }
+
+        if (targetX != clickedCellX || targetY != clickedCellY)
+        {
+            return;
+        }
+
+        moveFromTo(PawnHandler.selectedX, PawnHandler.selectedY, clickedCellX, clickedCellY, direction);
+        Board.pawnCount--;
+        SoundHandler.audioSrc.Play();
+    }
+
+    /// <summary>
     /// Right and left move along the grid's y index, up and down along x.
     /// </summary>
     private void moveFromTo(int startX ,int startY, int endX, int endY, Direction direction)
@@ -184,123 +175,74 @@
 
     /// <summary>
     /// Jumps from (startX,startY) to (startX,startY+2) over (startX,startY+1). Cells sit at world
-    /// (x,0,y), so the pawn moves +2 on world z. The move is relative, so the pawn stays on its
-    /// grid coordinate only because it spawned on its cell and each jump moves exactly two units.
+    /// (x,0,y), so the pawn moves +2 on world z.
     /// </summary>
     private void updatePawnRight(int startX, int startY, int endX, int endY)
     {
-        PawnHandler pawn = map.getBoard()[startX, startY].GetComponentInChildren<PawnHandler>();
-        PawnHandler pawnMiddle = map.getBoard()[startX, (startY + 1)].GetComponentInChildren<PawnHandler>();
+        jumpPawn(startX, startY, startX, (startY + 1), endX, endY);
+    }
+
+    /// <summary>
+    /// Mirror of the right jump: the jumped cell is (startX,startY-1) and the pawn moves -2 on
+    /// world z.
+    /// </summary>
+    private void updatePawnLeft(int startX, int startY, int endX, int endY)
+    {
+        jumpPawn(startX, startY, startX, (startY - 1), endX, endY);
+    }
+
+    /// <summary>
+    /// Up decreases the x index: the jumped cell is (startX-1,startY) and the pawn moves -2 on
+    /// world x.
+    /// </summary>
+    private void updatePawnUp(int startX, int startY, int endX, int endY)
+    {
+        jumpPawn(startX, startY, (startX - 1), startY, endX, endY);
+    }
+
+    /// <summary>
+    /// Down increases x: the jump passes over (startX+1,startY) and moves the pawn +2 on world x.
+    /// </summary>
+    private void updatePawnDown(int startX, int startY, int endX, int endY)
+    {
+        jumpPawn(startX, startY, (startX + 1), startY, endX, endY);
+    }
+
+    /// <summary>
+    /// Shared by all four directions: moves the pawn from the start cell onto the landing cell over
+    /// the middle cell and removes the jumped pawn. The pawn is placed at the landing cell's grid
+    /// coordinates on world x and z, keeping its height, so it stands on the cell it is parented
+    /// to regardless of earlier moves.
+    /// </summary>
+    private void jumpPawn(int startX, int startY, int middleX, int middleY, int endX, int endY)
+    {
+        CellHandler startCell = map.getBoard()[startX, startY].GetComponent<CellHandler>();
+        CellHandler middleCell = map.getBoard()[middleX, middleY].GetComponent<CellHandler>();
+        CellHandler endCell = map.getBoard()[endX, endY].GetComponent<CellHandler>();
+
+        PawnHandler pawn = startCell.GetComponentInChildren<PawnHandler>();
+        PawnHandler pawnMiddle = middleCell.GetComponentInChildren<PawnHandler>();
 
         pawn.GetComponentInChildren<Renderer>().material.color = UnityEngine.Color.black;
-        pawn.transform.position += new Vector3(0, 0, 2);
+        pawn.transform.position = new Vector3(endX, pawn.transform.position.y, endY);
 
         pawn.pawnX = endX;
         pawn.pawnY = endY;
 
         // Reparenting makes the landing cell the one whose GetComponentInChildren finds this pawn
         // in later moves.
-        pawn.transform.SetParent(map.getBoard()[endX, endY].GetComponent<CellHandler>().transform);
-
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().hasPawn = false;
-
-        // The jumped pawn is shifted 100 units on every axis and its PawnHandler component is
-        // destroyed; the move logic relies on the cleared hasPawn flag below.
-        pawnMiddle.transform.position += new Vector3(100, 100, 100);
-        Destroy(pawnMiddle);
-        map.getBoard()[startX, (startY + 1)].GetComponent<CellHandler>().hasPawn = false;
-        map.getBoard()[startX, (startY + 1)].GetComponent<CellHandler>().isSelected = false;
-
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().hasPawn = true;
-    }
-
-    /// <summary>
-    /// Mirror of the right jump: the jumped cell is (startX,startY-1) and the pawn moves -2 on
-    /// world z.
-    /// </summary>
-    private void updatePawnLeft(int startX, int startY, int endX, int endY)
-    {
-        PawnHandler pawn = map.getBoard()[startX, startY].GetComponentInChildren<PawnHandler>();
-        PawnHandler pawnMiddle = map.getBoard()[startX, (startY - 1)].GetComponentInChildren<PawnHandler>();
-
-        pawn.GetComponentInChildren<Renderer>().material.color = UnityEngine.Color.black;
-        pawn.transform.position += new Vector3(0, 0, -2);
-
-        pawn.pawnX = endX;
-        pawn.pawnY = endY;
-
-        pawn.transform.SetParent(map.getBoard()[endX, endY].GetComponent<CellHandler>().transform);
-
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().hasPawn = false;
-
-        map.getBoard()[startX, (startY - 1)].GetComponent<CellHandler>().isSelected = false;
-
-        pawnMiddle.transform.position += new Vector3(100, 100, 100);
-        Destroy(pawnMiddle);
-        map.getBoard()[startX, (startY - 1)].GetComponent<CellHandler>().hasPawn = false;
-        map.getBoard()[startX, (startY - 1)].GetComponent<CellHandler>().isSelected = false;
-
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().hasPawn = true;
-    }
-
-    /// <summary>
-    /// Up decreases the x index: the jumped cell is (startX-1,startY) and the pawn moves -2 on
-    /// world x.
-    /// </summary>
-    private void updatePawnUp(int startX, int startY, int endX, int endY)
-    {
-        PawnHandler pawn = map.getBoard()[startX, startY].GetComponentInChildren<PawnHandler>();
-        PawnHandler pawnMiddle = map.getBoard()[(startX - 1), startY].GetComponentInChildren<PawnHandler>();
-
-        pawn.GetComponentInChildren<Renderer>().material.color = UnityEngine.Color.black;
-        pawn.transform.position += new Vector3(-2, 0, 0);
-
-        pawn.pawnX = endX;
-        pawn.pawnY = endY;
-
-        pawn.transform.SetParent(map.getBoard()[endX, endY].GetComponent<CellHandler>().transform);
-
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().hasPawn = false;
-
-        pawnMiddle.transform.position += new Vector3(100, 100, 100);
-        Destroy(pawnMiddle);
-        map.getBoard()[(startX - 1), startY].GetComponent<CellHandler>().hasPawn = false;
-        map.getBoard()[(startX - 1), startY].GetComponent<CellHandler>().isSelected = false;
-
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().hasPawn = true;
-    }
-
-    /// <summary>
-    /// Down increases x: the jump passes over (startX+1,startY) and moves the pawn +2 on world x.
-    /// </summary>
-    private void updatePawnDown(int startX, int startY, int endX, int endY)
-    {
-        PawnHandler pawn = map.getBoard()[startX, startY].GetComponentInChildren<PawnHandler>();
-        PawnHandler pawnMiddle = map.getBoard()[(startX + 1), startY].GetComponentInChildren<PawnHandler>();
-
-        pawn.GetComponentInChildren<Renderer>().material.color = UnityEngine.Color.black;
-        pawn.transform.position += new Vector3(2, 0, 0);
-
-        pawn.pawnX = endX;
-        pawn.pawnY = endY;
-
-        pawn.transform.SetParent(map.getBoard()[endX, endY].GetComponent<CellHandler>().transform);
-
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[startX, startY].GetComponent<CellHandler>().hasPawn = false;
-
-        pawnMiddle.transform.position += new Vector3(100, 100, 100);
-        Destroy(pawnMiddle);
-        map.getBoard()[(startX + 1), startY].GetComponent<CellHandler>().hasPawn = false;
-        map.getBoard()[(startX + 1), startY].GetComponent<CellHandler>().isSelected = false;
-
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().isSelected = false;
-        map.getBoard()[endX, endY].GetComponent<CellHandler>().hasPawn = true;
+        pawn.transform.SetParent(endCell.transform);
+
+        startCell.isSelected = false;
+        startCell.hasPawn = false;
+
+        // The jumped pawn's whole object is destroyed, so nothing is left behind under the jumped
+        // cell; the move logic relies on the cleared hasPawn flag below.
+        Destroy(pawnMiddle.gameObject);
+        middleCell.hasPawn = false;
+        middleCell.isSelected = false;
+
+        endCell.isSelected = false;
+        endCell.hasPawn = true;
     }
 }
